The keyboard handling in OnKeyDown is hard to follow. The whole Alt+digit walk, the choice of command for Ctrl+Enter and the simple Ctrl shortcuts sit in one deeply nested method. Alt+digit builds two lists of nine keys and runs two parallel lookups just to find a number, and the clear shortcut spells its key as a puzzle of mouse-button and Back flags. Please simplify this so each shortcut can be read and checked on its own. Every key must keep doing exactly what it does today, including which keys are suppressed.

OnKeyDown does three jobs at once. It recognises a key combination, decides whether to suppress the key, and carries out the work. For Ctrl+F and Ctrl+E the work is a single click on the command bar, so the branch reads well. For Ctrl+Enter it is a switch over the permission mode, and for Alt+digit it is a search for a button that reaches five levels of nesting inside the method. Those two bodies hide the chain of conditions, which is what a maintainer needs to see when adding or checking a shortcut.

The Alt+digit part also carries real duplication. It creates kvpDigits and kvpNumpad, two lists of nullable keys, on every key press with Alt held. It searches both with the same FirstOrDefault expression, tests both results for null, and then picks one list again to ask for an index. All of that produces one number from zero to eight, or the fact that the key is not a digit.

The nullable element type exists only so that a miss gives null and not the default of the enum. If the lookup returns an index directly, that trick and the comment explaining it are no longer needed. Keys.D1 to Keys.D9 are consecutive values, 49 to 57, and Keys.NumPad1 to Keys.NumPad9 are 97 to 105. A range check and a subtraction therefore give the same index, with -1 for everything else.

Take Alt+3 on the top row. Today digitKey becomes Keys.D3, numKey stays null, and IndexOf gives 2. In GetDigitIndex, 51 minus 49 is also 2. For Alt+7 on the numpad, today's index in kvpNumpad is 6, and 103 minus 97 is 6 as well. In both cases the walk from the anchor starts with the same count and passes the same visible buttons.

The misses matter as much. Alt+0 matches neither list today, so nothing is suppressed and AltKeyHeld stays false. Keys.D0 is 48 and Keys.NumPad0 is 96, each just below its range, so the new lookup gives -1 and the method returns before touching anything. Alt+F4 is 115, above both ranges, and passes through in the same way. That one is worth care, because suppressing it by accident would be a visible regression.

The missing anchor is the other early exit. Today a digit pressed while ctlAdvancedModal is null falls through without suppression. I fold that test and the digit test into one guard at the top of ClickAnchoredButton, which flattens the nesting. Both tests are free of side effects, so the order in which they are evaluated makes no difference.

Inside the walk I keep the order of operations. ScannerForm.AltKeyHeld is set and the key is suppressed before any button is selected or clicked, because a click handler may read that flag. The loop stays as it is: it only counts a control when it is a visible Button, and the first control after the anchor is taken for Alt+1 without a visibility check. If that control is not a Button, nothing is clicked, yet the key is still suppressed. I leave that alone, since the aim is the same result in a clearer shape.

The loop has one property I notice but do not change. If no visible button can be reached it has no way to stop. Giving it a limit would be a decision about behaviour, and it deserves its own consideration. The two nested checks on the found button collapse into one condition, which is equivalent because neither has an else part.

For Ctrl+Enter I move the switch over Source into ClickModeCommand. Read still resets, Write still starts a partial, and Delete and Export still search. There is no default case today, so a mode outside those four clicks nothing while the key is still suppressed. I keep it that way and say so in the summary. Suppression stays in OnKeyDown, before the call, so the branch has the same form as its neighbours.

The clear shortcut is the most misleading condition of all. RButton, MButton, Back and Space are 2, 4, 8 and 32, which add up to 46, and 46 is Keys.Delete. So the branch is meant for Ctrl+Delete, although nothing in it says so, and the trailing number 24129 does not match the combined value either. Keys.Control | Keys.Delete is the same constant, so writing it that way changes only what a reader sees.

It is tempting to turn that test into an equality as well, but this would change results. HasFlag compares bits, so Ctrl+Shift+Delete matches, and so does any other key code that contains all the bits of 46. Keys.OemPeriod is 190, which contains 32, 8, 4 and 2, so Ctrl with the period key also clears today. Somebody may rely on that, knowingly or not, so I keep HasFlag and leave a short comment where the surprise is.

Ctrl+F and Ctrl+E are different, because they already demand an exact match. The key code must be F or E and Modifiers must equal Keys.Control. KeyData holds both parts, so comparing it with Keys.Control | Keys.F asks the same question in one comparison. Ctrl+Shift+F fails both forms and plain F fails both forms. With this, the three simple Ctrl branches each name their combination in the same notation.

I also consider replacing the chain with a table from keys to actions. The branches do not fit one well: Ctrl+Enter accepts extra modifiers, the clear test works on bits, and Alt+digit suppresses only when it has an anchor and a digit. A table would need exceptions for most of its entries, or would quietly make the matching uniform. Extracting the two long bodies gives the readability without that risk. PriceRuleEditor and OrganismGroupForm derive from GridForm and inherit this handling, so I keep the new methods private and the override's signature as it is.

A test should fix the results per key, not the structure. With an anchor followed by several buttons, Alt+1 and Alt+3 on both the top row and the numpad should click the same button as before, and a disabled target should get no click while the key is still suppressed. Alt+0, and Alt+1 without an anchor, should leave SuppressKeyPress false and AltKeyHeld false. Ctrl+Enter should be checked once for each of the four modes. Ctrl+Delete, Ctrl+Shift+Delete and Ctrl+period should all clear, so that a later tidy-up of HasFlag cannot narrow the match unnoticed.

@@ -414,6 +414,26 @@
 
 		
 
+		/// <summary>
+		/// Clicks the command that fits the current permission mode; any other mode clicks nothing.
+		/// </summary>
+		private void ClickModeCommand()
+		{
+			switch (this.Source)
+			{
+				case CommentPermissions.Read:
+					this.commandBar.ClickReset();
+					break;
+				case CommentPermissions.Write:
+					this.commandBar.ClickPartial();
+					break;
+				case CommentPermissions.Delete:
+				case CommentPermissions.Export:
+					this.commandBar.ClickSearch();
+					break;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Cleared on every key and set again only when an Alt+digit shortcut is handled.
@@ -422,77 +442,28 @@
 			if (e.KeyCode == Keys.Enter && e.Control) //027
 			{
 				e.SuppressKeyPress = true;
-				switch (this.Source)
-				{
-					case CommentPermissions.Read:
-						this.commandBar.ClickReset();
-						break;
-					case CommentPermissions.Write:
-						this.commandBar.ClickPartial();
-						break;
-					case CommentPermissions.Delete:
-					case CommentPermissions.Export:
-						this.commandBar.ClickSearch();
-						break;
-				}
-			}
-			else if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+				ClickModeCommand();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.F))
 			{
 				e.SuppressKeyPress = true;
 				this.commandBar.ClickSearch();
 			}
-			else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+			else if (e.KeyData == (Keys.Control | Keys.E))
 			{
 				e.SuppressKeyPress = true;
 				this.commandBar.ClickAdvanced();
 			}
-			else if (e.KeyData.HasFlag(Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control)) //24129
-			{
+			else if (e.KeyData.HasFlag(Keys.Control | Keys.Delete))
+			{
+				// HasFlag compares bits, so extra modifiers and other key codes that contain all
+				// of Delete's bits, such as OemPeriod, match as well.
 				e.SuppressKeyPress = true;
 				this.commandBar.ClickClear();
 			}
 			else if (e.KeyData.HasFlag(Keys.Alt))
 			{
-				// Alt+1 to Alt+9, on the top row or the numpad, click the matching visible button
-				// after the anchor control.
-				var kvpDigits = new List<Keys?>() {Keys.D1,Keys.D2,Keys.D3,Keys.D4,Keys.D5,Keys.D6,Keys.D7,Keys.D8,Keys.D9};
-				var kvpNumpad = new List<Keys?>() {Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9 };
-				// Both lists hold nullable keys, so a key with no match yields null rather than
-				// the first entry.
-				Keys? digitKey = kvpDigits.FirstOrDefault(key => key == e.KeyCode);
-				Keys? numKey = kvpNumpad.FirstOrDefault(key => key == e.KeyCode);
-				if (ctlAdvancedModal != null)
-				{
-					if ((digitKey != null) || (numKey != null))
-					{
-						ScannerForm.AltKeyHeld = true;
-						e.SuppressKeyPress = true;
-						// The index is zero-based. Alt+1 gives 0, so the control right after the
-						// anchor is used. Alt+3 gives 2, so the walk moves on until two more
-						// visible buttons have been passed.
-						int numButton = digitKey != null ? kvpDigits.IndexOf(digitKey) : kvpNumpad.IndexOf(numKey);
-						Control nextCtl = this.GetNextControl(ctlAdvancedModal, true);
-						while (numButton > 0)
-						{
-							nextCtl = GetNextControl(nextCtl, true);
-							if (nextCtl is Button && nextCtl.Visible)
-							{
-								numButton--;
-							}
-						}
-						// Only an enabled Button is selected and clicked; any other control
-						// reached is ignored.
-						Button button = nextCtl as Button;
-						if (button != null)
-						{
-							if (button.Enabled)
-							{
-								button.Select();
-								button.PerformClick();
-							}
-						}
-					}
-                }
+				ClickAnchoredButton(e);
 			}
 			else
 			{
@@ -517,6 +488,61 @@
 				}
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Alt+1 to Alt+9, on the top row or the numpad, click the matching visible button after
+		/// the anchor control. Without an anchor, or for any other key, nothing happens and the
+		/// key is not suppressed.
+		/// </summary>
+		private void ClickAnchoredButton(KeyEventArgs e)
+		{
+			int numButton = GetDigitIndex(e.KeyCode);
+			if (ctlAdvancedModal == null || numButton < 0)
+			{
+				return;
+			}
+
+			ScannerForm.AltKeyHeld = true;
+			e.SuppressKeyPress = true;
+			// The index is zero-based. Alt+1 gives 0, so the control right after the anchor is
+			// used. Alt+3 gives 2, so the walk moves on until two more visible buttons have been
+			// passed.
+			Control nextCtl = this.GetNextControl(ctlAdvancedModal, true);
+			while (numButton > 0)
+			{
+				nextCtl = GetNextControl(nextCtl, true);
+				if (nextCtl is Button && nextCtl.Visible)
+				{
+					numButton--;
+				}
+			}
+
+			// Only an enabled Button is selected and clicked; any other control reached is
+			// ignored.
+			Button button = nextCtl as Button;
+			if (button != null && button.Enabled)
+			{
+				button.Select();
+				button.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 to 8 for the digits 1 to 9 on the top row or the numpad, and -1 for any
+		/// other key.
+		/// </summary>
+		private static int GetDigitIndex(Keys keyCode)
+		{
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D1;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad1;
+			}
+			return -1;
 		}
 
 		/// <summary>
